A feeder list can end up showing old data. If a printer event delivers feeders while a service request is still running, the late response replaces the newer feeders, and overlapping requests can finish in the wrong order. A failed request also never tells its caller, who waits forever.

The list should always keep the newest information. An outdated response should neither change it nor raise `FeederChanged`. The `Load` callback should always run once the service answers: `true` when the contents are at least as recent as the request, `false` when the request failed and nothing newer has arrived.

`CommonFeederInfoList` is filled from two directions. `Load` asks the printer service for the feeders of one `IotId` and handles the answer in a callback. A printer event for the same `IotId` either carries a `Feeders` array, which goes straight into `UpdateList`, or makes the list call `Load(null)`. Both paths end in the same method, and that method has no idea when the array it receives was requested.

That is the cause of the first problem. The callback in `Load` checks only that `result == ServiceResult.Success` and then calls `UpdateList(completed, array)`, which clears the list and fills it again. The last array to arrive wins, whether or not it is the most recent one. `GetFeederInfoList` takes a callback, so it is probably asynchronous, and an event can then be handled between the request and its answer.

The second problem sits in the same callback. On any result other than `Success` nothing happens at all, and the comment there says so: the contents stay and `completed` is not called. Yet `completed` is an `Action<bool>`, so its signature already has room for a negative answer. A caller that shows a progress state until the callback runs has no way to leave that state after a failure.

A concrete case makes the ordering fault visible. Suppose a load is started while the paper tray is empty, and the service reads that state. The user then inserts paper, and an event arrives whose `Feeders` array says so. Under the present lines the event fills the list correctly, and then the load's answer clears it and puts the empty tray back. The list stays wrong until some later event or load corrects it.

I want to order updates by when they begin, not by when they finish. Each load takes a number from a counter just before it calls the service, and each event that carries feeders takes one when it is received. The list also remembers the number of the update its contents came from. A response whose number is lower than that remembered number is older than what the list already holds, so it can be dropped.

In the example, if the counter starts at 0, the load takes 1 and the event takes 2. The event's array is applied and the remembered number becomes 2. When the load answers, 1 is less than 2, so the list keeps the inserted paper. If no event comes in between, the remembered number is still 0 when the answer arrives, 1 is not less than 0, and the response is applied as it is today.

Two overlapping loads follow the same rule. If loads 3 and 4 are running and 4 answers first, its array is applied and the answer to 3 is dropped. If 3 answers first, it is applied and then replaced by 4, so the list shows usable data early and still finishes with the later request. This is why I compare against the update that actually filled the list, and not against the last number handed out. Accepting only the latest request would discard a good answer to 3 even when 4 later fails.

Dropping a response is safe even if the service happened to read the feeders after the event was sent. In that case the response either matches the event, or the feeders changed once more, and such a change should bring an event of its own. That last step rests on the server announcing every feeder change, which is probably so, since the list already depends on these events to stay current.

The callback needs one clear meaning for its `bool`. I define `true` as "the contents are at least as recent as this request" and `false` as "the request failed and nothing newer has arrived". A dropped response therefore reports `true`, because the caller who wanted a loaded list has one. The check for a newer update comes before the check for failure, so a failed load that an event has already overtaken also reports `true`. For a plain failure the present lines never invoke the callback, while the new ones call `completed(false)` and leave the contents alone.

`FeederChanged` should not fire in either of those cases, because the contents do not change. `FeederTrayListModel` and `PaperSourceListModel` both subscribe to it on the instance they get from `GetInstance`. When a response is dropped, the newer update has already gone through `UpdateList`, so subscribers have had their notification. Raising it again would probably only make them rebuild from the same feeders.

An array that is null, or whose `item` is null, needs care. `UpdateList` leaves the contents untouched for such an array but still reports `completed(true)` and raises `FeederChanged`, and I keep that. The remembered number, however, must move only when the list is really refilled, so I set it inside that condition, just before `Clear`. Otherwise an event numbered 2 with a null array would block the valid answer to load 1, and the list would keep contents older than both.

I considered simply ignoring events while a load is running, or starting a fresh load after each event. The first throws away the very data that is most recent, and the second gives up the benefit of events that carry their feeders, which the handler applies without another service call. Timestamps would also work in principle, but two updates can share the same clock value. A counter of type `long` has no such ties and will not overflow in practice.

The counter is not protected by a lock. An `ObservableCollection` is normally bound to the user interface and must already be changed from one thread, so service callbacks and server events probably arrive on that thread, though this is worth checking. The public signature of `Load` stays the same. The callers that pass a callback should be checked too, because some may treat any call as a success without looking at the `bool`, and they will now be called after a failure.

Tests should use a printer service that holds its callbacks until the test releases them. They should cover an event that overtakes a load, two loads answered in reverse order, and two loads answered in order. In the dropped cases the contents must stay, `completed` must receive `true`, and `FeederChanged` must not fire again. A further test should fail a load and expect one `completed(false)` with unchanged contents. The last should send an event with a null array during a load and check that the load's answer is still applied.

@@ -4,6 +4,10 @@
  * server events: an event for its device either carries a fresh feeder array, which is applied
  * directly, or triggers a refetch. Every fill replaces the contents, masks the media weight on
  * devices without weight range support, and raises FeederChanged.
+ *
+ * Loads and events with feeders are numbered in the order in which they begin. A service response
+ * that is older than the current contents is dropped, so a slow answer never replaces newer
+ * feeders.
  */
 namespace TalviTec.PPSP.Framework.Printer.Models
 {
@@ -22,6 +26,17 @@
         /// <summary>IOT device ID</summary>
         public uint IotId { get; private set; }
 
+        /// <summary>
+        /// Number of the update that began last (0 = no update yet).
+        /// A load begins when the service is called, an event when it is received.
+        /// </summary>
+        private long _lastUpdateNumber;
+
+        /// <summary>
+        /// Number of the update that the current contents come from (0 = never filled)
+        /// </summary>
+        private long _contentsUpdateNumber;
+
         /// <summary>Feeder change event</summary>
         public event EventHandler FeederChanged;
 
@@ -94,30 +109,74 @@
         /// <summary>
         /// Call common service and load feeder information
         /// </summary>
-        /// <param name="completed">Callback on completed</param>
+        /// <param name="completed">
+        /// Callback on completed. It gets true when the contents are at least as recent as this
+        /// request, and false when the request failed and nothing newer has arrived.
+        /// </param>
         public void Load(
             System.Action<bool> completed)
         {
+            // The number is taken before the service is called, so that updates which arrive
+            // while the service is working count as newer.
+            long updateNumber = this.TakeUpdateNumber();
+
             ServiceLocator.Printer.GetFeederInfoList(
                 this.IotId, (array, result) =>
             {
-                // On any result other than Success the current contents stay as they are and
-                // completed is not called.
-                if (result == ServiceResult.Success)
-                {
-                    this.UpdateList(completed, array);
-                }
+                this.FinishLoad(completed, array, result == ServiceResult.Success, updateNumber);
             });
         }
 
         /// <summary>
-        /// Update the list
+        /// Take the number for an update that begins now
+        /// </summary>
+        /// <returns>update number, higher than all numbers taken before</returns>
+        private long TakeUpdateNumber()
+        {
+            this._lastUpdateNumber++;
+            return this._lastUpdateNumber;
+        }
+
+        /// <summary>
+        /// Finish a load after the common service has answered
         /// </summary>
         /// <param name="completed">Callback on completed</param>
         /// <param name="array">feeder information array</param>
+        /// <param name="succeeded">true if the service reported success</param>
+        /// <param name="updateNumber">number taken when the load began</param>
+        private void FinishLoad(
+            Action<bool> completed,
+            PropArray array,
+            bool succeeded,
+            long updateNumber)
+        {
+            // A newer update has already filled the list, so this response is dropped. That holds
+            // for a failed load too: the contents are more recent than the request.
+            bool isOutdated = updateNumber < this._contentsUpdateNumber;
+
+            if (succeeded && !isOutdated)
+            {
+                this.UpdateList(completed, array, updateNumber);
+                return;
+            }
+
+            // The contents stay as they are, so FeederChanged is not raised.
+            if (completed != null)
+            {
+                completed(isOutdated);
+            }
+        }
+
+        /// <summary>
+        /// Update the list
+        /// </summary>
+        /// <param name="completed">Callback on completed</param>
+        /// <param name="array">feeder information array</param>
+        /// <param name="updateNumber">number of the update that delivers the array</param>
         private void UpdateList(
             Action<bool> completed,
-            PropArray array)
+            PropArray array,
+            long updateNumber)
         {
             // A null array or a null item leaves the contents untouched, but completed(true) and
             // FeederChanged still fire below.
@@ -125,6 +184,9 @@
             {
                 DeviceInfo deviceInfo = DeviceInfo.FindDeviceById(this.IotId);
 
+                // Only a real refill moves the number. An update without feeders must not block
+                // the response of a load that is still running.
+                this._contentsUpdateNumber = updateNumber;
                 this.Clear();
 
                 foreach (PropDict feeder in array.item)
@@ -159,11 +221,12 @@
         {
             if (e.args.Get<uint>("IotId") == this.IotId)
             {
-                // An event that carries Feeders is applied without another service call; otherwise
-                // the list is fetched again.
+                // An event that carries Feeders is applied without another service call, and it
+                // outdates every load that is still running; otherwise the list is fetched again.
                 if (e.args.Contains("Feeders"))
                 {
-                    this.UpdateList(null, e.args.Get<PropArray>("Feeders"));
+                    PropArray feeders = e.args.Get<PropArray>("Feeders");
+                    this.UpdateList(null, feeders, this.TakeUpdateNumber());
                 }
                 else
                 {
